The backpack tests only equip items through direct equip calls, except for one wear through the inventory's use action. Nothing checks that using an already worn backpack a second time, the ordinary toggle a player performs, takes off the backpack and not the belt that shares its data. Nothing checks that losing that belt leaves the backpack on, or that a backpack taken out and put back can be worn again. These are the places where a slot that tells items apart by their drop prefab is most likely to go wrong, so they should be covered.

The file tests the backpack slot. A backpack there is a BeltStrength item whose m_dropPrefab has been swapped for a copy named AdvancedBackpack1. The ordinary belt in the same tests is a BeltStrength item too. Every case therefore depends on the slot telling two items apart that carry the same shared data. The existing cases cover wearing both side by side, replacing one kind without touching the other, three ways of taking items off, and forgetting a backpack that leaves the inventory.

Only the first case goes through the player's own use path. It calls player.UseItem(null, item, true) and follows it with EngineLoop.RunSeconds(1.5f), twice, once for the belt and once for the backpack. Every other case that equips an item calls EquipItem or UnequipItem directly. That leaves the game's toggle untested: using an item that is already worn takes it off. The toggle decides "already worn" by asking IsItemEquiped. The first case asserts that IsItemEquiped(backpack) is true while it is worn, so the toggle should see it as worn. But no case checks what the toggle then takes off. If the slot answered for the wrong item there, a second use of the backpack could take off the belt or leave both on. None of the current assertions would notice.

I want the use-and-wait pair in a small private helper, Use(player, item). It gets a doc comment saying that it lets the equip queue run out, so a second use of a worn item takes it off again. The first case then reads as two calls instead of four lines. It keeps every assertion it has now, so nothing is loosened. I considered leaving the pair inline everywhere. The new cases use it many times, though, and a single place for the 1.5 second wait keeps every use consistent if that wait ever needs changing.

The new case, UsingAWornBackpackAgainTakesOnlyItOff, first puts on the belt and then the backpack, both through Use. It then uses the backpack a second time. Today nothing pins the result. With the new case it must be this: Worn(player) is null, neither IsItemEquiped(backpack) nor backpack.m_equipped is true, Utility(player) is still the belt, and the belt is still equipped. A third use must put the backpack back beside the belt. A further use of the belt must take off the belt alone, so Utility(player) becomes null, belt.m_equipped is false, and the backpack stays worn and equipped. That last step mirrors what the replacement case already shows for UnequipItem(belt), but through the toggle path.

The loop in EachWayOfTakingItemsOffTakesTheBackpackOff is the natural home for the toggle as one more way of taking items off. I add () => Use(player, backpack) as a second entry in the action array, after the single unequip and before the unequip-all. Each pass starts with player.EquipItem(belt) and player.EquipItem(backpack), so the toggle pass begins with the backpack put on directly rather than through use. That is a useful difference from the dedicated case, which wears it through use. The pass then asserts the same things as the others: Worn is null and the backpack is not equipped.

The order in that array matters for the line after the loop. It asserts that Utility(player) is null because the last way is the death-drop unequip. Putting the toggle in second place keeps death-drop last, so that assertion and its comment stay true. The comment above the loop lists the ways in order, so it has to name the new second way.

The next gap is on the inventory side. TheSlotForgetsABackpackThatLeftTheInventory removes rubies, checks the backpack is still worn, then removes the backpack and checks the slot forgets it. Two things are unchecked. The first is whether the forgotten item can be worn again once it is back. The second is whether removing the ordinary belt, which is BeltStrength just like the backpack's data, is mistaken for losing the backpack. A slot that matched items by their shared data or name rather than by instance would fail exactly there.

For the first, I extend the forget case. After the existing final assertion, it adds the same backpack back with Assert.True(player.GetInventory().AddItem(backpack)). It then asserts that player.EquipItem(backpack) returns true and that Worn(player) is the same item. This only adds checks after the existing ones, so the forget behaviour itself is pinned exactly as before.

For the second, I add TheSlotKeepsTheBackpackWhenTheBeltLeavesTheInventory. It gives a belt, makes a backpack, equips both directly, then removes the belt from the inventory. It asserts that Worn(player) is still the backpack and that it is still equipped by both the game's check and its own flag. I deliberately do not assert anything about Utility(player) after the belt is removed. Whether the game itself clears the utility item when that item leaves the inventory is the game's business and probably not something the mod changes, so the case only asserts what the slot owns.

The edge cases are mostly about timing. UseItem goes through the player's equip queue, which is why the first case already waits 1.5 seconds after each use. The helper keeps that wait after every use, including the one inside the loop's action. So each off() call that is a toggle finishes before the assertions run. The direct EquipItem calls at the top of each loop pass are immediate, as they already are, so mixing the two is safe.

There is one more interaction in the loop. After the first pass, the single unequip of the backpack leaves the belt on, and the second pass calls EquipItem(belt) on an already worn belt. That already happens today between the first and second original passes, so it is not new. After the toggle pass the belt is again still on. Only after unequip-all is it off and put on again by the next pass.

As a worked example, take the dedicated toggle case under the present file. There are no assertions at all about a second use, so a slot that answered the toggle by taking off the belt would pass every test. Under the new lines, the same sequence gives the following. After the belt use and the backpack use, Worn is the backpack and Utility is the belt. After a second backpack use, Worn is null and Utility is still the belt. After a third, Worn is the backpack again. After a second belt use, Utility is null and Worn is still the backpack. The belt-removal case gives a similar contrast: today removing an equipped belt from the inventory is never exercised, and afterwards Worn must still be the backpack.

The header comment at the top of the file states the job: worn beside the utility item, off with every way the game takes items off, forgotten once it leaves the inventory. It should now also say that the toggle of a second use counts among those ways, and that the backpack is not forgotten when the belt beside it leaves. No helper that other code might call changes its name or signature. Backpack, Worn, Utility and BackpackCell stay as they are, and WithBackpackMod keeps its name, which matters because it is looked up by a string.

@@ -1,5 +1,6 @@
 // Job 16, the backpack slot: a backpack is worn beside the utility item, comes off with every way
-// the game takes items off, and is forgotten once it leaves the inventory.
+// the game takes items off, the toggle of a second use included, and is forgotten once it leaves
+// the inventory but not when the belt beside it does.
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -51,6 +52,16 @@
     /// </summary>
     private static ItemDrop.ItemData Utility(Player player) => (ItemDrop.ItemData)AccessTools.Field(typeof(Humanoid), "m_utilityItem").GetValue(player);
 
+    /// <summary>
+    /// Uses an item from the inventory as a player would, then lets the game's equip queue run
+    /// out, so a second use of a worn item takes it off again.
+    /// </summary>
+    private static void Use(Player player, ItemDrop.ItemData item)
+    {
+        player.UseItem(null, item, true);
+        EngineLoop.RunSeconds(1.5f);
+    }
+
     // The panel's backpack cell, shown while the inventory window is open.
     private static GameObject BackpackCell()
     {
@@ -74,14 +85,39 @@
         var backpack = Backpack(player);
         // Both items are BeltStrength items, so this shows the slot tells the backpack apart from
         // an ordinary belt that uses the same data.
-        player.UseItem(null, belt, true);
-        EngineLoop.RunSeconds(1.5f);
-        player.UseItem(null, backpack, true);
-        EngineLoop.RunSeconds(1.5f);
+        Use(player, belt);
+        Use(player, backpack);
         Assert.Same(belt, Utility(player));
         Assert.Same(backpack, Worn(player));
         Assert.True(player.IsItemEquiped(backpack) && backpack.m_equipped);
         Assert.True(player.IsItemEquiped(belt) && belt.m_equipped);
+    }
+
+    [Fact]
+    public void UsingAWornBackpackAgainTakesOnlyItOff()
+    {
+        var player = Host.Spawn();
+        var belt = Host.Give(player, "BeltStrength");
+        var backpack = Backpack(player);
+        Use(player, belt);
+        Use(player, backpack);
+        // A second use of the worn backpack is the game's toggle: it must see the backpack as worn
+        // and take it off, not the belt that shares its data.
+        Use(player, backpack);
+        Assert.Null(Worn(player));
+        Assert.False(player.IsItemEquiped(backpack) || backpack.m_equipped);
+        Assert.Same(belt, Utility(player));
+        Assert.True(player.IsItemEquiped(belt) && belt.m_equipped);
+        // A third use puts it on again beside the belt.
+        Use(player, backpack);
+        Assert.Same(backpack, Worn(player));
+        Assert.Same(belt, Utility(player));
+        // Using the belt again takes off the belt alone.
+        Use(player, belt);
+        Assert.Null(Utility(player));
+        Assert.False(belt.m_equipped);
+        Assert.Same(backpack, Worn(player));
+        Assert.True(player.IsItemEquiped(backpack) && backpack.m_equipped);
     }
 
     [Fact]
@@ -113,8 +149,9 @@
         var belt = Host.Give(player, "BeltStrength");
         var backpack = Backpack(player);
         // Each pass puts the belt and the backpack on again, then tries one way of taking items
-        // off: a single unequip, the unequip-all and the death-drop unequip.
-        foreach (var off in new System.Action[] { () => player.UnequipItem(backpack), player.UnequipAllItems, player.UnequipDeathDropItems })
+        // off: a single unequip, a second use from the inventory, the unequip-all and the
+        // death-drop unequip.
+        foreach (var off in new System.Action[] { () => player.UnequipItem(backpack), () => Use(player, backpack), player.UnequipAllItems, player.UnequipDeathDropItems })
         {
             player.EquipItem(belt);
             player.EquipItem(backpack);
@@ -140,6 +177,24 @@
         player.GetInventory().RemoveItem(backpack);
         Assert.Null(Worn(player));
         Assert.False(player.IsItemEquiped(backpack));
+        // Put back, the same item can be worn again.
+        Assert.True(player.GetInventory().AddItem(backpack));
+        Assert.True(player.EquipItem(backpack));
+        Assert.Same(backpack, Worn(player));
+    }
+
+    [Fact]
+    public void TheSlotKeepsTheBackpackWhenTheBeltLeavesTheInventory()
+    {
+        var player = Host.Spawn();
+        var belt = Host.Give(player, "BeltStrength");
+        var backpack = Backpack(player);
+        player.EquipItem(belt);
+        player.EquipItem(backpack);
+        // The belt shares the backpack's data, so losing it must not look like losing the backpack.
+        player.GetInventory().RemoveItem(belt);
+        Assert.Same(backpack, Worn(player));
+        Assert.True(player.IsItemEquiped(backpack) && backpack.m_equipped);
     }
 
     [Fact]
